Cloning a gift setting never finishes when one of its member-type rows refers back to that same setting: the two copies call each other until the stack overflows. Such a setting should clone normally, with the copied rows pointing at the new copy, not the source.

Clone creates a new IntegralForGiftSettingDTO and calls Clone on every entry in memberTypes. A row carries an IntegralForGiftSetting reference, and its own Clone calls Clone on that setting. If the reference is the setting being copied, the call lands back here, starts another fresh copy, walks the same rows and never stops. A stack overflow cannot be caught in .NET, so the whole process goes down. Nothing in this method notices that a copy of the same object is already under way.

The fix is to remember, while the rows are being cloned, which setting is being copied and into which object, and to hand that object back when the same setting is reached again. Clearing the back reference on each row first would disturb the source, and probably its change tracking too. A plain instance field would be simpler, but two threads cloning one shared setting could then receive each other's half-filled copy, so the record is kept per thread. I compare with ReferenceEquals because two distinct settings must never be confused, whatever equality the base class may define.

Take a setting with one row whose IntegralForGiftSetting is that setting. Today Clone recurses without end. With the change, the nested call returns the copy in progress, so the result has one new row whose reference is the copy itself. The row only needs the reference at that moment; the remaining fields are filled before the outer call returns. A setting whose row has no back reference, which the row's Clone probably skips, still gives one cloned row as before.

The entry has to go away even if a row's Clone throws, otherwise a later Clone on that thread would return a stale, incomplete object; hence the finally. Nested clones of other settings add and remove in strict order, so dropping the last entry is safe. A test should pin down that the copied row refers to the copy and not the source, that a second Clone gives a different object, and that cloning from the row's side also ends.

@@ -151,10 +151,24 @@
         }
 
         /// <summary>
+        /// Source and copy of each setting whose rows are being cloned on the current thread.
+        /// </summary>
+        [ThreadStatic]
+        static List<KeyValuePair<IntegralForGiftSettingDTO, IntegralForGiftSettingDTO>> clonesInProgress;
+
+        /// <summary>
         /// Filled field by field without the setters, so none of these assignments calls ToChanged.
         /// </summary>
         public override object Clone()
         {
+            if (clonesInProgress == null)
+                clonesInProgress = new List<KeyValuePair<IntegralForGiftSettingDTO, IntegralForGiftSettingDTO>>();
+            // A row that refers back to this setting gets the copy already under way.
+            foreach (var pair in clonesInProgress)
+            {
+                if (object.ReferenceEquals(pair.Key, this))
+                    return pair.Value;
+            }
             var dto= new IntegralForGiftSettingDTO();
             // Stays false until the final line, so the base ID, Name, Code and Ts assignments
             // happen with RecordChange off.
@@ -166,9 +180,17 @@
             dto.memberType = memberType;
             // Each row is cloned into the copy's own fresh list. A setting with 2 member-type rows
             // yields a copy with 2 new row objects in the same order.
-            foreach(var item in memberTypes)
-            {
-                dto.memberTypes.Add(item.Clone() as IntegralForGiftSettingMemberTypeDTO);
+            clonesInProgress.Add(new KeyValuePair<IntegralForGiftSettingDTO, IntegralForGiftSettingDTO>(this, dto));
+            try
+            {
+                foreach(var item in memberTypes)
+                {
+                    dto.memberTypes.Add(item.Clone() as IntegralForGiftSettingMemberTypeDTO);
+                }
+            }
+            finally
+            {
+                clonesInProgress.RemoveAt(clonesInProgress.Count - 1);
             }
             dto.exchangeIntegral = exchangeIntegral;
             dto.exchangeBeginDate = exchangeBeginDate;
